The mall path tab has a kind filter, but the tests' listing step always sets it to "all", so no listing made through it shows whether choosing a kind narrows the list. Cover listing malls of one kind, and check that saving a URL for a checked row in such a list leaves a matching mall of another kind alone. Existing listings must keep covering all kinds.

The List helper sets cboMallUrlMallKindS to "all", puts the id in txtMallUrlKeyword and clicks btnMallUrl목록보기. That keeps tests apart, because the keyword narrows the rows to the malls a test seeded itself. It also means every listing made through the helper uses the same filter value. If the list button ignored the combo box entirely, those listings would look exactly as they do now.

I want the helper to take an optional kind that defaults to "all". A plain List(id) then still sets the combo to "all", so calls with only an id behave as before, and they also undo a narrower choice left by an earlier listing. The alternative is to set the combo in the new test and click the list button there, but that repeats the helper's body, and calling List afterwards would overwrite the choice anyway. The header comment says List resets the kind filter, which is no longer the whole story once a kind can be passed, so it has to say that the filter is "all" unless a test names a kind.

The test needs two malls that the keyword alone cannot separate. I seed a UK mall and a JP mall whose ids share one generated prefix and differ only in a final a or b, each with its own URL. With the prefix as keyword, today's List(id) asks for all kinds and should give two rows, so Single() would throw. With List(id, "UK") the combo holds "UK", and the single row should carry about:blank#uk in column 3. If the filter were ignored, two rows would come back and Single() would fail, which is the regression worth catching.

The checked save belongs in the same test, because a narrowed list is where it could go wrong: it must write to the row on show and not to everything the keyword matches. After row 0 is checked and about:blank#new is saved, listing JP must still give about:blank#jp, while listing UK must give about:blank#new. Reading both back through fresh listings avoids trusting whatever the list view holds right after the save. A last listing without a kind must count two malls, which pins the default and shows that the narrower filter does not stick. I count there instead of comparing URLs by position, since nothing in the test settles the row order.

One assumption still has to be checked: that the combo box accepts the bare codes "UK" and "JP" as its values. That is probably so, since SeedMall takes the same codes as the kind, but if the items carry other texts, the kind passed to List must match them. I leave the number in the save message out of this test, because its subject is which malls are listed and changed, and the stored URLs show that directly.

@@ -1,8 +1,8 @@
 /*
  * Tests the mall path tab, which lists malls with their MallUrl and saves a URL either for the
- * mall in the edit boxes or for every checked row. List resets the kind filter and searches by the
- * test's id, so each assert sees only its own seeded malls. Saves are checked by listing again or
- * by querying csMallMain.
+ * mall in the edit boxes or for every checked row. List sets the kind filter, to all unless a test
+ * names a kind, and searches by the test's id, so each assert sees only its own seeded malls. Saves
+ * are checked by listing again or by querying csMallMain.
  */
 using System.Linq;
 using Xunit;
@@ -15,11 +15,33 @@
     {
         public 경로관리Tests(AppFixture app) : base(app) { }
 
-        void List(string id)
+        void List(string id, string kind = "all")
         {
-            app.Set("cboMallUrlMallKindS", "all");
+            app.Set("cboMallUrlMallKindS", kind);
             app.Set("txtMallUrlKeyword", id);
             Assert.Empty(app.Click("btnMallUrl목록보기"));
+        }
+
+        [Fact]
+        public void KindFilter_NarrowsList_SaveLeavesOtherKind()
+        {
+            string id = Uid("uf");
+            SeedMall("UK", id + "a", "about:blank#uk");
+            SeedMall("JP", id + "b", "about:blank#jp");
+            // Both ids match the keyword, so only the kind filter can narrow the list to one mall.
+            List(id, "UK");
+            Assert.Equal("about:blank#uk", app.Rows("lvwMallUrl").Single()[3]);
+            Check("lvwMallUrl", 0);
+            app.Set("txtMallUrlUrl", "about:blank#new");
+            Assert.Empty(app.Click("btnMallUrl선택저장"));
+            // The JP mall was filtered out of the list, so the checked save must not touch it.
+            List(id, "JP");
+            Assert.Equal("about:blank#jp", app.Rows("lvwMallUrl").Single()[3]);
+            List(id, "UK");
+            Assert.Equal("about:blank#new", app.Rows("lvwMallUrl").Single()[3]);
+            // Without a kind the filter goes back to all and both malls are listed.
+            List(id);
+            Assert.Equal(2, app.Rows("lvwMallUrl").Count());
         }
 
         [Fact]
